Skipping the ranked result screen early leaves the player's stored qualifying scores behind. The score changes happen only as their animation steps play, so a skip before that point shows the final screen while the stored current and previous scores still hold the older values. Letting the animation run to the end gives different stored scores from skipping it.

However far the animation has got, a skip should leave the stored scores exactly as a full playthrough does, and before either panel jumps to its final state. Skipping again, or after everything has played, must not move the scores further. Normal playback should stay as it is.

The result screen mixes two jobs in its steps. Most steps only animate, but UPGRADE_FORUPDATE_DATA copies QualifyingNewerScore into QualifyingNewerPreScore, QualifyingNewerScoreAfterScream into QualifyingNewerScore, and QualifyingNewerScreamScore into QualifyingNewerPreScreamScore. GENERATE_STAR and PROTECT_DAN also set QualifyingNewerPreScreamScore to 0 before the left panel animates. All of these writes sit inside the coroutine that plays the step, so they happen only if playback gets that far.

ClickSkipAnimation starts with StopAllCoroutines and goes straight on to the right panel's SkipAnimationShow. Whatever is still in _animQueue is abandoned, and the score writes go with it. The panels are told to show the end of the sequence while MainPlayer still describes an earlier moment in it. The outcome depends on when the player clicks, which is wrong for data that outlives an animation.

Take a previous score of 1000, a current score of 1200, an after-scream score of 1250 and a scream score of 50, with UPGRADE_FORUPDATE_DATA and then GENERATE_STAR still waiting. A skip today leaves the previous score at 1000 and the current one at 1200. With the pending score changes applied, the same click gives 1200 and 1250, and the previous scream score becomes 50 and then 0. That is what those two steps write when they play.

The smallest fix would be to copy the three roll-forward assignments into the skip handler. I don't want that, because the roll is not safe to repeat: a second pass in the example would turn the previous score from 1200 into 1250 and lose the step between them. It would also miss the zeroing that belongs to GENERATE_STAR and PROTECT_DAN. The queue already records exactly what has not happened yet, so it is the right thing to consult. Draining it in order and applying only each step's score changes covers early, middle and late skips with one rule, and needs no extra flag.

For that to hold, a step leaving the queue and its score changes being made have to be one action. I therefore move the writes into one method and call it in PlayAnimation directly after Dequeue, before the step's coroutine is yielded. A step that is no longer queued has then always had its data applied, and one still queued never has. In normal playback the writes still come before the matching panel animation, in the same step order. The upgrade step keeps its yield return null, and PROTECT_DAN still sets _isProectMode in its own branch, since that flag only matters to animations that will actually play.

Inside the skip handler the draining belongs after StopAllCoroutines and before SkipAnimationShow on the right panel. The panel then reads the finished scores, as it mostly does already when someone clicks after the roll has run. I expect both panels cope with that state for the same reason, but their skip methods should be checked for any that advance the scores themselves. The left panel is skipped from a coroutine that waits for the end of the frame, so it sees the finished values as well.

The boundary cases follow from the queue. A second click finds it empty and changes no score, and so does a click after the whole sequence has finished. A click between the roll and GENERATE_STAR applies only the zeroing: the previous scream score goes from 50 to 0, while 1200 and 1250 stay put. Today that click leaves it at 50. Any pending step that is purely visual passes through without touching the scores.

A test should compare the three stored values that the steps write after full playback with those after a skip at each point in the queue, for sequences with and without GENERATE_STAR and PROTECT_DAN. It should also skip twice and check that the previous score does not catch up with the current one. The visible difference for other code is that MainPlayer holds the advanced scores right after an early skip, so anything that reads them on leaving this screen is probably worth a look.

@@ -191,12 +191,20 @@
 	}
 
 	/// <summary>
-	/// Stops the queue coroutine, shows the right panel's final state, and snaps the open clip to
-	/// its last frame by playing it with normalizedTime set to 1.
+	/// Stops the queue coroutine, applies the score changes of the steps that have not played,
+	/// shows the right panel's final state, and snaps the open clip to its last frame by playing
+	/// it with normalizedTime set to 1.
 	/// </summary>
 	void ClickSkipAnimation()
 	{
 		StopAllCoroutines();
+
+		// Emptying the queue also keeps a second click from rolling the scores twice.
+		while (_animQueue.Count > 0)
+		{
+			_ApplyStepData(_animQueue.Dequeue());
+		}
+
 		_rightPanel.SkipAnimationShow();
 		_openAnimation.Play("ScreamResultEffect");
 		_openAnimation["ScreamResultEffect"].normalizedTime = 1f;
@@ -227,6 +235,8 @@
 			while (_animQueue.Count > 0)
 			{
 				Step step = _animQueue.Dequeue();
+				// Applied together with the dequeue, so a skip finds only unapplied steps queued.
+				_ApplyStepData(step);
 				
 				yield return PlayAnimationByStep(step);
 			}
@@ -240,35 +250,51 @@
 		yield return new WaitForSeconds(0.3f);
 	}
 
-	IEnumerator PlayAnimationByStep(Step step)
-	{
-		if (step == Step.PLAY_DAN)
-		{
-			yield return _rightPanel.PlayDanAnimation();
-		}
-		else if (step == Step.SHOW_ALL)
-		{
-			yield return ShowAll();
-		}
-		else if (step == Step.SHOW_PROCESS)
-		{
-			yield return _leftPanel.PlayScoreProcessAnimation(_isProectMode);
-		}
-		else if (step == Step.UPGRADE_FORUPDATE_DATA)
+	/// <summary>
+	/// Makes the changes a step brings to MainPlayer's stored scores, without any animation.
+	/// Steps that only animate change nothing here.
+	/// </summary>
+	void _ApplyStepData(Step step)
+	{
+		MainPlayer player = Singleton<MainPlayer>.Instance;
+
+		if (step == Step.UPGRADE_FORUPDATE_DATA)
 		{
 			// Rolls scores forward: the previous score takes the current one, the current takes
 			// the after-scream score, and the previous scream score takes the current scream
 			// score.
-			Singleton<MainPlayer>.Instance.QualifyingNewerPreScore = Singleton<MainPlayer>.Instance.QualifyingNewerScore;
-			Singleton<MainPlayer>.Instance.QualifyingNewerScore = Singleton<MainPlayer>.Instance.QualifyingNewerScoreAfterScream;
-			Singleton<MainPlayer>.Instance.QualifyingNewerPreScreamScore = Singleton<MainPlayer>.Instance.QualifyingNewerScreamScore;
+			player.QualifyingNewerPreScore = player.QualifyingNewerScore;
+			player.QualifyingNewerScore = player.QualifyingNewerScoreAfterScream;
+			player.QualifyingNewerPreScreamScore = player.QualifyingNewerScreamScore;
+		}
+		else if (step == Step.GENERATE_STAR || step == Step.PROTECT_DAN)
+		{
+			// Both zero the previous scream score before the left panel animates.
+			player.QualifyingNewerPreScreamScore = 0;
+		}
+	}
+
+	IEnumerator PlayAnimationByStep(Step step)
+	{
+		if (step == Step.PLAY_DAN)
+		{
+			yield return _rightPanel.PlayDanAnimation();
+		}
+		else if (step == Step.SHOW_ALL)
+		{
+			yield return ShowAll();
+		}
+		else if (step == Step.SHOW_PROCESS)
+		{
+			yield return _leftPanel.PlayScoreProcessAnimation(_isProectMode);
+		}
+		else if (step == Step.UPGRADE_FORUPDATE_DATA)
+		{
+			// The scores were already rolled forward by _ApplyStepData.
 			yield return null;
 		}
 		else if (step == Step.GENERATE_STAR)
 		{
-			// GENERATE_STAR and PROTECT_DAN both zero the previous scream score before the left
-			// panel animates.
-			Singleton<MainPlayer>.Instance.QualifyingNewerPreScreamScore = 0;
 			yield return _leftPanel.GenerateStarAnimtion();
 		}
 		else if (step == Step.MOVE_STAR)
@@ -277,7 +303,6 @@
 		}
 		else if (step == Step.PROTECT_DAN)
 		{
-			Singleton<MainPlayer>.Instance.QualifyingNewerPreScreamScore = 0;
 			_isProectMode = true;	
 			yield return _leftPanel.PlayProtecdAnimation();
 		}
